Etiket writes a link as "Felak 1–5" when the surah name is known. TryAyristir cannot read that label back. It only accepts the numeric "113:1–5" form, so a label shown to the user and copied back into a dhikr text is rejected. The parser should also accept the named form whenever the caller can turn a surah name into its number. How a name is matched should stay the caller's decision, because surah names live in the app's metadata. Existing numeric parsing, its results and every current call must keep working unchanged.

Today TryAyristir runs one regular expression. It anchors on a one-to-three-digit surah number, a colon, a first verse, and an optional hyphen or en dash with a last verse. Any text that does not match returns false. Text that matches but breaks the constructor's bounds is caught as ArgumentOutOfRangeException and also returns false. Etiket, meanwhile, prefers the surah name: with "Felak" it yields "Felak 1–5", and only without a name does it fall back to "113:1–5". So the nicer of the two formats this type produces is exactly the one it cannot parse. Under the present lines, TryAyristir("Felak 1–5") gives false with bag left null.

The type cannot resolve names by itself. It knows SureGezinme.SureSayisi for the upper bound, but nothing in it maps names to numbers, and Gecerli already shows the pattern this file uses for per-surah metadata: the caller passes a function. I follow the same pattern. TryAyristir gets an optional trailing parameter, a Func<string, int?> that turns a name into a surah number or null. Because it defaults to null, the existing calls TryAyristir(bag.Groups["ref"].Value, out kuranBagi) in the dhikr parser and TryAyristir(metin, out var bag) in the tests compile unchanged and behave exactly as before.

I considered building the name comparison into the record, for example a case- and accent-insensitive compare against a list of names. That would fix one culture's folding rules inside the core type, and Turkish dotted and dotless i are exactly where such rules disagree. The app already looks names up itself (it finds TurkceAd by surah number), so the reverse lookup belongs there too. A resolver function keeps the record free of metadata.

The numeric form is always tried first. Only if it fails, and only if a resolver is supplied, does the named form get a chance. So "3:255-257" still gives (3, 255, 257) whether or not a resolver is passed, and the resolver is never consulted for it. Without a resolver, anything that is not numeric returns false as it does now.

The named pattern has to mirror Etiket's output: a name, whitespace, then the same verse part. I let the name be anything that does not start with a digit, colon or whitespace and contains no colon. Its quantifier is lazy and followed by \s+, so names with spaces and hyphens such as "Âl-i İmrân 1-5" split correctly: the name grows until the rest is whitespace, digits and the optional range. Forbidding a leading digit means "3 255" never reaches the resolver as the name "3". Forbidding a colon keeps malformed numeric text out of the named path. Because of the anchors and the lazy group, the captured name has no leading or trailing whitespace, so I pass it to the resolver as it stands.

Both patterns move into static readonly Regex fields with named groups (sure, ilk, son, ad), so that one helper can build the record from either match. Static fields take no part in the record's equality and are not serialised, so equality and the JSON shape stay as they are. The numeric pattern keeps its exact character classes and quantifiers. The explanatory comment about digits, separators and spaces moves with it.

The construction step is shared. A private helper takes the surah number and the match, parses ilk and the optional son with the invariant culture, calls the constructor and turns ArgumentOutOfRangeException into false, just as the old try block did. The numeric path parses the sure group and hands it over. The named path hands over the resolver's answer. A resolver that returns 0 or 200 therefore hits the constructor's surah check and yields false rather than an exception. "2:300" and "3:257-255" still match the numeric pattern and still return false through the same catch.

The resolver is caller code, so it may throw. Gecerli already treats any exception from its callback as false, and I do the same here, so TryAyristir keeps its promise of never throwing on bad input. A null answer also means false. With a resolver mapping "Felak" to 113, "Felak 1–5" now gives (113, 1, 5), and "Felak 3" gives (113, 3, 3), since a missing son group falls back to the first verse as before. A resolver that does not know "Felak" gives false with bag null.

The named path adds some edge cases. "Felak" alone has no verse part, so it does not match and returns false. "Felak 1 5" is read as the name "Felak 1" with verse 5, because the lazy name has to grow to let the pattern finish; the resolver will most likely not know that name, so the result is false. A verse range beyond the real surah length, such as "Felak 1–9", is accepted here just as "113:1–9" is, because per-surah lengths are still Gecerli's job. The dhikr parser probably already calls Gecerli after TryAyristir.

Some comments change with this. The file header describes TryAyristir only by the numeric example, so it gains a sentence saying that a label can be read back when a resolver is given. Etiket's summary notes that the named form can be parsed back with a resolver. TryAyristir's summary documents the new parameter and the false result for an unresolved name. The comment about "2:300" and "3:257-255" moves into the helper and also covers an out-of-range resolver answer.

Callers see only one difference: a new optional parameter on TryAyristir. Without it, every input gives the same result and the same bag as today. The existing dhikr parser does not pass a resolver, so its behaviour is untouched until someone decides to wire surah metadata into it.

Tests should pin down the round trip. Etiket(sureAdi) parsed back with a matching resolver should equal the original record, for both a single verse and a range, and with both hyphen and en dash. A name with spaces and a hyphen should resolve correctly. "Felak 1–5" without a resolver should stay false. A resolver that returns null, returns 0, or throws should give false. A numeric input should never call the resolver, which a resolver that fails the test when invoked can prove.

@@ -1,8 +1,9 @@
 /*
  * Holds a validated link from a dhikr to a surah and verse range. The constructor enforces the
  * bounds. TryAyristir parses text such as "3:255-257" through that same constructor, and Etiket
- * formats the link back as a one-line label. Gecerli compares the range with a verse count that
- * the caller supplies for the surah.
+ * formats the link back as a one-line label. Given a name resolver, TryAyristir also reads such a
+ * label ("Felak 1–5") back. Gecerli compares the range with a verse count that the caller
+ * supplies for the surah.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -18,6 +19,16 @@
 {
     /// <summary>Tek bağ tavanı (en uzun sure Bakara 286).</summary>
     public const int AyetEnCok = 286;
+
+    // "3:255" | "3:255-257" | "3:255–257". Each number has one to three ASCII digits, the range
+    // separator may be a hyphen or an en dash, and spaces are allowed around each part.
+    private static readonly Regex NumaraliBicim = new(
+        @"^\s*(?<sure>[0-9]{1,3})\s*:\s*(?<ilk>[0-9]{1,3})(?:\s*[-–]\s*(?<son>[0-9]{1,3}))?\s*$");
+
+    // "Felak 1–5" | "Âl-i İmrân 1-5": the label form. The name may not start with a digit, colon or
+    // space and holds no colon, so "3 255" and "3:255" never reach the name resolver.
+    private static readonly Regex AdliBicim = new(
+        @"^\s*(?<ad>[^0-9:\s][^:]*?)\s+(?<ilk>[0-9]{1,3})(?:\s*[-–]\s*(?<son>[0-9]{1,3}))?\s*$");
 
     public KuranBagi(int sure, int ilkAyet, int sonAyet)
     {
@@ -71,7 +82,8 @@
     }
 
     /// <summary>"Felak 1–5" gibi tek satırlık etiket; sure adı verilmezse "2:3"
-    /// biçimi. Tek ayet 'a', aralık 'a–b'.</summary>
+    /// biçimi. Tek ayet 'a', aralık 'a–b'. Adlı biçim, ad çözücü verilerek
+    /// <see cref="TryAyristir"/> ile geri okunur.</summary>
     public string Etiket(string? sureAdi)
     {
         // Example: (113, 1, 5) with "Felak" gives "Felak 1–5", and with a null name gives
@@ -80,27 +92,53 @@
         return $"{onek}{IlkAyet}{(SonAyet == IlkAyet ? "" : $"–{SonAyet}")}";
     }
 
-    // "3:255" | "3:255-257" | "3:255–257"
-    /// <summary>Biçimi ayrıştırır; sınır dışı/yanlış biçim ⇒ <c>false</c>.</summary>
-    public static bool TryAyristir(string? metin, out KuranBagi? bag)
+    /// <summary>Biçimi ayrıştırır; sınır dışı/yanlış biçim ⇒ <c>false</c>.
+    /// <paramref name="sureNoBul"/> verilirse <see cref="Etiket"/> çıktısındaki gibi sure adıyla
+    /// başlayan metin de kabul edilir; ad çözülemezse ⇒ <c>false</c>.</summary>
+    public static bool TryAyristir(string? metin, out KuranBagi? bag, Func<string, int?>? sureNoBul = null)
     {
         bag = null;
-        // Each number has one to three ASCII digits, the range separator may be a hyphen or an en
-        // dash, and spaces are allowed around each part.
-        var m = Regex.Match(metin ?? "", @"^\s*([0-9]{1,3})\s*:\s*([0-9]{1,3})(?:\s*[-–]\s*([0-9]{1,3}))?\s*$");
+        var m = NumaraliBicim.Match(metin ?? "");
+        if (m.Success)
+        {
+            // The numeric form wins and never consults the resolver; three digits cannot overflow int.
+            return Olustur(int.Parse(m.Groups["sure"].Value, CultureInfo.InvariantCulture), m, out bag);
+        }
+        if (sureNoBul is null)
+        {
+            return false;
+        }
+        m = AdliBicim.Match(metin ?? "");
         if (!m.Success)
         {
             return false;
         }
+        int? sure;
         try
         {
-            // Three digits cannot overflow int, so only range errors from the constructor need
-            // catching; "2:300" and "3:257-255" match the pattern but return false.
-            var ilkAyet = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            // As in Gecerli, any exception from the callback yields false; the pattern leaves no
+            // surrounding spaces on the name.
+            sure = sureNoBul(m.Groups["ad"].Value);
+        }
+        catch
+        {
+            return false;
+        }
+        return sure is int no && Olustur(no, m, out bag);
+    }
+
+    private static bool Olustur(int sure, Match m, out KuranBagi? bag)
+    {
+        bag = null;
+        try
+        {
+            // Only range errors from the constructor need catching; "2:300", "3:257-255" and a
+            // resolver answer outside 1–114 match a pattern but return false.
+            var ilkAyet = int.Parse(m.Groups["ilk"].Value, CultureInfo.InvariantCulture);
             bag = new KuranBagi(
-                int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                sure,
                 ilkAyet,
-                m.Groups[3].Success ? int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) : ilkAyet);
+                m.Groups["son"].Success ? int.Parse(m.Groups["son"].Value, CultureInfo.InvariantCulture) : ilkAyet);
             return true;
         }
         catch (ArgumentOutOfRangeException)
